Negative numbers in the configuration are accepted as they stand for settings where they make no sense: the SQL command timeout, the credential cache prune interval, the two device command timeouts and the concurrent download limit. One mistyped sign then surfaces far away, as a failing query or a stalled download. A negative value for any of these, and also a zero download limit, should give the documented default, just as text that is not a number already does. Zero seconds must stay valid. The timer settings that do not state seconds keep their present behaviour.

Each of the five settings named in the request is a single expression that asks the provider for an integer and supplies a default. The comment on CredentialCachePruneIntervalInSeconds says what happens to text that is not an integer: the default is used. Nothing in these properties looks at the number once it has been parsed, so a well-formed but senseless integer goes straight to the caller.

Take SQLCommandTimeoutSeconds. With a configured value of "abc" the default of 60 applies, but with "-30" the property returns -30. A SQL command refuses a negative timeout with an argument exception, so the mistake appears when some query is being prepared, a long way from the configuration that caused it. The more obviously broken input is handled gently and the subtler one is not.

MaxConcurrentDownloads has the same gap with a slightly different boundary. A value of "-3" or "0" is returned unchanged today. How the downloading code uses the number still has to be checked, but a limit of zero taken literally lets nothing start, and a negative limit has no reading at all. The lowest sensible value there is one.

For the settings in seconds I put the boundary at zero. A SQL command timeout of 0 has an established meaning, no time limit, and an installation may rely on it. For the prune interval and the two device timeouts I do not know that zero is meaningless, since a consumer could treat it as "off" or "immediately". Rejecting it would be a guess, whereas no length of time in seconds is negative.

That leaves the choice between raising a bad value to the minimum and replacing it with the default. Raising is wrong here: a SQL timeout of -30 would become 0, which means waiting forever, and a prune interval of -1 would become 0 as well. The default is a value somebody chose as workable, and it is already the answer for text that does not parse. Using it for both kinds of mistake gives one rule to remember.

I also consider throwing an exception from the property. It would be louder, but these are static properties read wherever they are needed, and the current convention is to carry on with a default. A read that starts to throw would turn a tolerable typo into a failure in callers that have no reason to expect one.

The check is the same comparison five times, so it belongs in one private helper, ValueAtLeast, which takes the key, the default and the minimum. It calls the same Value<int> lookup with the same key and default, reads the result once, and returns the default only when the result is strictly below the minimum. The minimums get named constants, because the reason zero is allowed in one case and refused in the other deserves to be written down where the number is. Changing the shared lookup instead would reach other configurations, and the limits are knowledge about these particular settings.

With the new lines, "-30" for SQLCommandTimeoutSeconds gives 60, "0" still gives 0 and "90" still gives 90. For MaxConcurrentDownloads, "0" and "-3" both give 5, while "1" gives 1 because the comparison is strict. Every default, 7200, 5, 60, 2 and 5, meets its own minimum, so a missing setting gives what it gives today.

One edge case needs stating. The helper sees only the value that the lookup settles on, not where it came from. If an environment override supplies -1 while the XML file holds a good number, the result is the default and not the number from the file. Trying the next source would mean taking the lookup order apart, and it would hide the fact that the override is wrong. I put this in the helper's comment so that nobody expects the other behaviour.

DeviceStatusTimerInterval, RuleActionBulkSelectTimer and AllegionAuditTimerInterval stay as they are. Their names do not give a unit, and the platform's timers accept -1 milliseconds to mean "never fire", so a negative number could be deliberate in one of them. Existing tests also compare DeviceStatusTimerInterval with an expected value for given input, and I have no wish to disturb that without knowing what its consumers do with negatives.

Some comments have to follow. The one on the prune interval mentions only values that are not integers, so it must cover negatives too. The one above the audit timer says that the settings there are parsed like the explicit Value<int> ones; that remains true of parsing, but the two device timeouts now get a check afterwards. LogAllValues writes the loaded keys and knows nothing of these minimums, so a log can show -30 while 60 is in effect. Saying so in its summary spares someone a confusing comparison.

A test should pin the boundaries and not just one bad number. For each setting in seconds, -1 should give the default and 0 should give 0; for the download limit, 0 should give 5 and 1 should give 1. A case with a negative override above a valid file value should expect the default. The existing check that SQLCommandTimeoutSeconds returns 90 should keep passing untouched, and a negative audit timer value coming through unchanged would guard the deliberate exclusion.

@@ -25,6 +25,19 @@
 		private static readonly ConfigurationPropertiesConfiguration Provider = new ConfigurationPropertiesConfiguration();
 
 		private const string ConnectionString_Default = "Data Source =.\\PHYSICALSECURITY;Initial Catalog = garbenia; Uid=EACUser;Pwd=<password>;";
+
+		/// <summary>
+		/// Lowest accepted value for the settings measured in seconds. Zero stays valid: a SQL command
+		/// timeout of 0 means no time limit, and the other settings may give zero a meaning as well.
+		/// </summary>
+		private const int Seconds_Minimum = 0;
+
+		/// <summary>
+		/// Lowest accepted download limit. Taken literally, a limit of zero would never let a
+		/// download start.
+		/// </summary>
+		private const int MaxConcurrentDownloads_Minimum = 1;
+
 		private ConfigurationPropertiesConfiguration()
 			: base()
 		{
@@ -32,11 +45,29 @@
 
 		/// <summary>
 		/// Writes every loaded key at Info level, masking keys that look secret. It also writes
-		/// IsContainerMode, because the base logger checks for this exact type.
+		/// IsContainerMode, because the base logger checks for this exact type. The minimums applied
+		/// by ValueAtLeast are not reflected, so a logged number can differ from the one in effect.
 		/// </summary>
 		public static void LogAllValues()
 		{
 			Provider.InnerLogAllValues();
+		}
+
+		/// <summary>
+		/// Reads an integer setting and returns the default when the configured number is below the
+		/// minimum, the same result as for text that is not an integer. The number is not raised to
+		/// the minimum, because the minimum can have a special meaning, such as no time limit.
+		/// Only the value that wins the lookup is checked: a negative environment override gives the
+		/// default, even if the XML file holds a valid number.
+		/// </summary>
+		private static int ValueAtLeast(string key, int defaultValue, int minimum)
+		{
+			var value = Provider.Value<int>(key, defaultValue);
+			if (value < minimum)
+			{
+				return defaultValue;
+			}
+			return value;
 		}
 
 
@@ -74,9 +105,9 @@
 		public static string ConnectionString => Provider.Value("connectionString", ConnectionString_Default);
 		/// <summary>
 		/// 2 * 60 * 60 = 7200 seconds, which is two hours. Values that are not integers fall back
-		/// to this default, with a debug log.
+		/// to this default, with a debug log. Negative values fall back to it as well, without one.
 		/// </summary>
-		public static int CredentialCachePruneIntervalInSeconds => Provider.Value<int>("CredentialCachePruneIntervalInSeconds", 2 * 60 * 60);
+		public static int CredentialCachePruneIntervalInSeconds => ValueAtLeast("CredentialCachePruneIntervalInSeconds", 2 * 60 * 60, Seconds_Minimum);
 		public static int DeviceStatusTimerInterval => Provider.Value<int>("DeviceStatusTimerInterval", 15);
 		public static string EncryptionInitVector => Provider.Value("encryptionInitVector");
 		public static string EncryptionKey => Provider.Value("encryptionKey");
@@ -85,7 +116,10 @@
 		public static string GARBENIASupportSiteLink => Provider.Value("GARBENIASupportSiteLink");
 		public static string GarbeniaWebAddress => Provider.Value("GarbeniaWebAddress", "Localhost");
 		public static string InstallDirectory => Provider.Value("installDirectory");
-		public static int MaxConcurrentDownloads => Provider.Value<int>("maxConcurrentDownloads", 5);
+		/// <summary>
+		/// Always at least 1. Zero and negative values fall back to the default of 5.
+		/// </summary>
+		public static int MaxConcurrentDownloads => ValueAtLeast("maxConcurrentDownloads", 5, MaxConcurrentDownloads_Minimum);
 		public static bool ResetCounters => Provider.Value<bool>("ResetCounters", false);
 		/// <summary>
 		/// A default of 0 is also returned when the value is missing or not an integer.
@@ -93,7 +127,11 @@
 		public static int RuleActionBulkSelectTimer => Provider.Value<int>("RuleActionBulkSelectTimer", 0);
 		public static string RuleActionPluginsRelativePath => Provider.Value("RuleActionPlugins_Rel", @"Application\RuleActionPlugins");
 		public static string SerialMismatchRanges => Provider.Value("SerialMismatchRanges");
-		public static int SQLCommandTimeoutSeconds => Provider.Value<int>("SQLCommandTimeoutSeconds", 60);
+		/// <summary>
+		/// Zero is returned as configured and means no time limit to a SQL command. Negative values,
+		/// which a SQL command rejects, fall back to the default of 60.
+		/// </summary>
+		public static int SQLCommandTimeoutSeconds => ValueAtLeast("SQLCommandTimeoutSeconds", 60, Seconds_Minimum);
 		public static string ThemesPath => Provider.Value("themesPath");
 		public static string TrustedServers => Provider.Value("trustedServers");
 		public static string VigilCloudAPI => Provider.Value("VigilCloudAPI");
@@ -102,7 +140,8 @@
 		/// <summary>
 		/// With an int or bool default, overload resolution picks the generic Value&lt;T&gt; with T
 		/// inferred from the default. These settings are therefore parsed exactly like the explicit
-		/// Value&lt;int&gt; ones above.
+		/// Value&lt;int&gt; ones above. The two device timeouts at the end are parsed the same way,
+		/// but go through ValueAtLeast, which also checks their minimum.
 		/// </summary>
 		public static int AllegionAuditTimerInterval => Provider.Value("allegionAuditTimerInterval", 750);
 		public static string AllegionCertAPIKey => Provider.Value("allegionCertAPIKey", "<allegion-cert-api-key>");
@@ -111,7 +150,13 @@
 		public static string AllegionLockdownClearGroupName => Provider.Value("allegionLockdownClearGroupName", "LockdownClear");
 		public static string AllegionMasterCertAddress => Provider.Value("allegionMasterCertAddress");
 		public static string AllegionPassThroughGroupName => Provider.Value("allegionPassThroughGroupName", "EmergencyPassThrough");
-		public static int AllegionDeviceStatusCommandTimeoutInSeconds => Provider.Value("allegionDeviceStatusCommandTimeoutInSeconds", 2);
-		public static int AllegionDeviceCommandTimeoutInSeconds => Provider.Value("allegionDeviceCommandTimeoutInSeconds", 5);
+		/// <summary>
+		/// Negative values fall back to the default of 2; zero is returned as configured.
+		/// </summary>
+		public static int AllegionDeviceStatusCommandTimeoutInSeconds => ValueAtLeast("allegionDeviceStatusCommandTimeoutInSeconds", 2, Seconds_Minimum);
+		/// <summary>
+		/// Negative values fall back to the default of 5; zero is returned as configured.
+		/// </summary>
+		public static int AllegionDeviceCommandTimeoutInSeconds => ValueAtLeast("allegionDeviceCommandTimeoutInSeconds", 5, Seconds_Minimum);
 	}
 }
